The makro tests only check scoping from one side. They show that the main test caller cannot list or delete an entry saved by another user and editor. They never show that this other caller can still list, read and delete its own entry.

They also never save the same entry name under two forms, so nothing checks that entries are kept apart per form. And LadeOhneXML is only called for Mandant 1, so nothing shows what a caller of another Mandant gets.

The tests should pin all three sides of the scoping: caller, form and Mandant.

The first test saves "Suche" through Datenbank.Parameter and "Fremd" through a second ServerParameter named anderer, with another user and editor. It then checks two things from the side of Datenbank.Parameter. HoleBezeichungenFuerEinFormular for "Kunden" lists only "Suche". LoescheMakroEintrag for "Fremd" leaves that row in place, so the final single-row query still returns "Fremd". Those asserts prove that a caller is kept away from entries it does not own. They would also pass if "Fremd" had been saved in a way nobody could ever reach again. The owner's side is never checked.

The second gap is the form name. Every entry in the first test lives under "Kunden", so a lookup that ignored the form and matched on the entry name alone would pass all current asserts. The header comment says entries are addressed by form name and entry name, but no test holds that pair together.

The third gap is in LadeOhneXmlListetDatenfilterDesMandantenOhneControls. It saves Filter3 with Mandant 2 and only checks that Filter3 is missing from the Mandant 1 listing. That is the exclusion half again. No call asks LadeOhneXML on behalf of Mandant 2, so there is no proof that Filter3 is listed for its own Mandant, or that its controls are emptied there too.

I want to close all three gaps inside the existing tests where the setup already exists, and add one new test only for the form case. For the caller side, I put two checks right after the list assertion for Datenbank.Parameter. HoleBezeichungenFuerEinFormular(anderer, "Kunden") should give exactly "Fremd", even though "Suche" of the main caller is in the table at that moment. LadeMakroEintrag(anderer, "Kunden", "Fremd") should return "<f/>". After the existing final assert, anderer deletes its own entry and the table must then be empty. The final assert stays as it is, so the loss of "Fremd" is still shown through Datenbank.Parameter, and the owner's delete is checked after it.

To check "empty" and other row counts I add a small helper next to _EditDat that runs SELECT COUNT(*) FROM makro through Datenbank.Wert. It passes the result through System.Convert.ToInt32, because the scalar type for COUNT is probably int or long depending on the provider. The file already spells System.DateTime out in full, so I do the same for Convert and add no using. Reading the count directly is better than repeating the single-row query, because that query cannot tell one row from several.

For the form case, the new test GleicheBezeichnungInVerschiedenenFormularenBleibtGetrennt saves "Suche" under "Kunden" with "<k/>" and under "Artikel" with "<r/>", both through Datenbank.Parameter. If the form name is part of the key, the table holds 2 rows and each read returns its own XML. If the form were ignored, the second save would overwrite the first: the count would be 1 and reading "Kunden" would give "<r/>". The test then deletes the "Artikel" entry. The count must drop to 1, "Kunden" must still read "<k/>", and "Artikel" must read "", the same empty-string result the first test already expects for a missing name. In this test I avoid _EditDat, because it filters only by makro_Bezeichnung and would be ambiguous with two rows named "Suche".

For the Mandant case, I add a second LadeOhneXML call at the end of the filter test. It uses the same ServerParameter values that saved Filter3, Editor 7 and Mandant 2. The result must be exactly Filter3, and its makro_controls must be "", like the Mandant 1 listing. The "Kunden" entry was saved for Mandant 1 and is not a NET.Filter entry, so it cannot appear here. Filter1 and Filter2 belong to Mandant 1 and must not appear either.

The production code does not change. The existing asserts keep their values, and I only add checks after or beside them. The header comment names the second parameter and LadeOhneXML only in their exclusion role, so I extend it to say that each caller keeps access to its own entries, that equal names under different forms stay separate, and that every Mandant gets its own filter list.

@@ -2,8 +2,9 @@
  * Exercises MakroImplementation on the makro table, which is emptied before each test. Macro
  * entries are saved, read, updated, listed and deleted by form name and entry name, scoped by the
  * ServerParameter passed in. A second parameter with another user and editor shows which entries a
- * caller can see and change. LadeOhneXML is checked for the NET.Filter form, listing filters of
- * the caller's Mandant with their controls left empty.
+ * caller can see and change, and that each caller still lists, reads and deletes its own. The same
+ * entry name under two forms gives two separate entries. LadeOhneXML is checked for the NET.Filter
+ * form, listing filters of the caller's Mandant with their controls left empty, for each Mandant.
  */
 using System.Linq;
 using GlobaleDefinitionen;
@@ -22,6 +23,11 @@
         private static object _EditDat(string bezeichnung)
         {
             return Datenbank.Wert("SELECT makro_EditDat FROM makro WHERE makro_Bezeichnung = @p0", bezeichnung);
+        }
+
+        private static int _Anzahl()
+        {
+            return System.Convert.ToInt32(Datenbank.Wert("SELECT COUNT(*) FROM makro"));
         }
 
         [Fact]
@@ -48,12 +54,38 @@
 
             // Only "Suche" is listed for this caller; "Fremd" was saved with the other parameter.
             Assert.Equal(new[] { "Suche" }, service.HoleBezeichungenFuerEinFormular(Datenbank.Parameter, "Kunden").Select(m => m.makro_bezeichnung));
+            // The other caller in turn lists and reads only its own entry.
+            Assert.Equal(new[] { "Fremd" }, service.HoleBezeichungenFuerEinFormular(anderer, "Kunden").Select(m => m.makro_bezeichnung));
+            Assert.Equal("<f/>", service.LadeMakroEintrag(anderer, "Kunden", "Fremd"));
 
             // Deleting "Fremd" through Datenbank.Parameter leaves it in place, as the final assert
             // shows, while "Suche" is removed.
             service.LoescheMakroEintrag(Datenbank.Parameter, "Kunden", "Fremd");
             service.LoescheMakroEintrag(Datenbank.Parameter, "Kunden", "Suche");
             Assert.Equal("Fremd", Datenbank.Wert("SELECT makro_Bezeichnung FROM makro"));
+
+            // The owner of "Fremd" can delete it, which leaves the table empty.
+            service.LoescheMakroEintrag(anderer, "Kunden", "Fremd");
+            Assert.Equal(0, _Anzahl());
+        }
+
+        [Fact]
+        public void GleicheBezeichnungInVerschiedenenFormularenBleibtGetrennt()
+        {
+            var service = new MakroImplementation();
+
+            service.AktualisiereMakroEintrag(Datenbank.Parameter, "Kunden", "Suche", "<k/>");
+            service.AktualisiereMakroEintrag(Datenbank.Parameter, "Artikel", "Suche", "<r/>");
+            Assert.Equal(2, _Anzahl());
+            Assert.Equal("<k/>", service.LadeMakroEintrag(Datenbank.Parameter, "Kunden", "Suche"));
+            Assert.Equal("<r/>", service.LadeMakroEintrag(Datenbank.Parameter, "Artikel", "Suche"));
+            Assert.Equal(new[] { "Suche" }, service.HoleBezeichungenFuerEinFormular(Datenbank.Parameter, "Artikel").Select(m => m.makro_bezeichnung));
+
+            // Deleting the Artikel entry leaves the Kunden entry with the same name.
+            service.LoescheMakroEintrag(Datenbank.Parameter, "Artikel", "Suche");
+            Assert.Equal(1, _Anzahl());
+            Assert.Equal("<k/>", service.LadeMakroEintrag(Datenbank.Parameter, "Kunden", "Suche"));
+            Assert.Equal("", service.LadeMakroEintrag(Datenbank.Parameter, "Artikel", "Suche"));
         }
 
         [Fact]
@@ -73,6 +105,11 @@
             Assert.All(filter, m => Assert.Equal("", m.makro_controls));
             // HoleEinenFilter finds a filter by name even when another editor saved it.
             Assert.Equal("Filter2", new ElvoNex.Datenzugriff.MakroMapper().HoleEinenFilter(Datenbank.Parameter, "Filter2").makro_bezeichnung);
+
+            // A caller of Mandant 2 gets only Filter3, also without controls.
+            var mandant2 = service.LadeOhneXML(new ServerParameter { Editor = 7, Mandant = 2 });
+            Assert.Equal(new[] { "Filter3" }, mandant2.Select(m => m.makro_bezeichnung));
+            Assert.All(mandant2, m => Assert.Equal("", m.makro_controls));
         }
     }
 }
